When a 1099-K or 1099-LS payee has a value the IRIS detail element cannot use, nobody is told. A 1099-K filer type or payment type outside the known codes leaves both indicators unset, an invalid merchant code yields no category, and an unusable 1099-LS issuer or acquirer contact name drops its whole group. Whoever prepares the return should be able to find out, after the details are built, which record was affected and what was left out, and to start afresh before another run. A blank merchant code is not a problem. The XML and payer totals must stay as they are.

The 1099-K and 1099-LS methods make several quiet decisions about payee data. FilerType is compared with "1" for PSEInd and with "2" for EPFOrOtherThirdPartyInd, and PaymentType is treated the same way for PaymentCardInd and ThirdPartyNetworkInd. A value that matches neither code turns both members of the pair into "N", and the method simply carries on. Nothing distinguishes that outcome from a deliberate choice.

The merchant code behaves similarly. It goes through a local formatter, and an invalid or blank code gives a null for MerchantCategoryCd. Those two cases are quite different for the person preparing the return: a blank code means nobody entered one, while an invalid code means somebody entered something and it is lost on the way to the XML.

On the 1099-LS side the loss is larger. The InsurancePolicyIssuerName wrapper and the AcquirerContactDetail wrapper are created only when the formatted name is not blank. Leaving out an empty group is sensible, but the if has no else, so the absence of an entire group passes without a trace.

I want to keep those decisions and make them readable afterwards. The simplest shape is a list of short text notices on the filing object, filled while the detail elements are built. Each notice starts with the form and the payee's record number, because that is what lets someone go back to the right payee. The list is exposed read-only, with a method to clear it.

Throwing an exception is the obvious alternative, and I reject it. One odd filer type would then stop a run that completes today, and it would stop at the first problem instead of gathering all of them. Changing the return type to carry notices is no better: the dispatching code returns the result of CreateForm1099KDetailElement and CreateForm1099LSDetailElement directly, so those signatures should stay put. I also avoid guessing a repair, such as treating an unknown filer type as "1", because that would put a claim into a tax return that nobody made.

Take a 1099-K payee with record number 42, FilerType "3", PaymentType "1" and merchant code "abc". Under the present lines PSEInd and EPFOrOtherThirdPartyInd are both converted from "N", PaymentCardInd is converted from "Y", MerchantCategoryCd receives null, and nothing else happens. Under the new lines the same values reach the same elements, and two notices appear: one beginning "1099-K record 42: FilerType "3" is neither 1 nor 2", and one saying that MerchantCode "abc" is not a valid merchant category code. PaymentType produces none, since "1" is a known code.

Now take a 1099-LS payee with record number 7 whose issuer name is blank and whose acquirer contact formats to a usable name. Today the issuer group is absent and the contact group is present. That remains so, but there is now one notice saying that for 1099-LS record 7 the issuer name is blank after formatting and InsurancePolicyIssuerName is left out. I word it that way on purpose, because the check looks at the formatted text; a raw name that the formatter reduces to nothing ends up in the same branch as one that was never entered.

The comparisons deserve care. The filer and payment checks have to use the same exact comparison as the indicator lines, so " 1" with a leading space counts as unknown in both places. The notice puts the raw value between quotation marks without trimming it, which makes such a stray space visible. A null filer type simply shows as an empty pair of quotes, since string concatenation treats null as empty. For the merchant code I hold the formatted result in a local variable, so the element and the check rely on one and the same answer, and I test the raw value for blankness to keep an unentered code silent.

For the two 1099-LS names I leave the raw value out of the text. The contact is a person's name, and the record number is enough to find it. It also keeps the message honest, because when the formatted result is blank there is usually nothing worth quoting anyway.

The notices live as long as the object does. The factory creates a new EFileIrisA2A_2024, so a fresh instance starts with an empty list, but building the same payees twice on one instance records their notices twice. That matches how the payer totals already behave, according to the comment at the top, and the clear method is there for a caller who reuses the instance. I do not clear automatically, because neither of these methods knows when a run begins; each sees a single payee. What I hand out is a read-only view of the live list, so a caller who wants to keep notices across a clear has to copy them first.

EFileIrisA2A_2023 derives from this class and therefore gets the same members without further work. Code that holds the object through a more general type will probably need a cast to reach them, and whether a screen or report should show the notices is a separate question that still has to be checked. The header comment needs a sentence on this, since building a detail now leaves one more thing behind on the instance. The list type also needs the generic collections namespace.

A test should pin down that the 1099-K and 1099-LS elements are identical to today's for both good and bad values, and that good values leave the list empty. It should then cover an unknown and a null FilerType, an unknown PaymentType, merchant codes "abc" and blank, and each 1099-LS name blank by itself, checking the record number and the element named in each notice. A final case should clear the list, build one more bad payee, and expect only that payee's notice.

@@ -8,9 +8,11 @@
  * state tax info slots follow. The methods read eFileRequest for the tax year and write into
  * currentPayerTotals, so both must already be set up for the payer whose payees are being
  * processed. Each call changes the shared totals, so calling a method twice for one payee counts
- * that payee twice.
+ * that payee twice. The 1099-K and 1099-LS methods also record a notice when a payee value can't
+ * be used in the XML, and those notices stay on this object until they are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuaveNix.EFile
@@ -19,6 +21,35 @@
 
   public partial class EFileIrisA2A_2024 : EFileIrisA2A_2025
     {
+    // Notices about 1099-K and 1099-LS payee values that could not be used in a detail element
+
+    private readonly List<String> formDetailNotices = new List<String> ();
+
+    // Get the notices recorded so far, in the order in which the payees were processed. This is a
+    // read-only view of the live list, so copy it if it has to outlive a clear.
+
+    public IReadOnlyList<String> FormDetailNotices
+      {
+      get
+        {
+        return formDetailNotices.AsReadOnly ();
+        }
+      }
+
+    // Forget all recorded notices, for a caller that builds another return with the same object
+
+    public void ClearFormDetailNotices ()
+      {
+      formDetailNotices.Clear ();
+      }
+
+    // Record a notice about one payee record of the specified form
+
+    private void AddFormDetailNotice (String formName, String recordId, String text)
+      {
+      formDetailNotices.Add (formName + " record " + recordId + ": " + text);
+      }
+
     // Create a 1099-DIV detail element from the specified payee record
 
     protected XElement CreateForm1099DIVDetailElement (XElement irSubmissionDetailElement, Data.Payee1099DIV payee)
@@ -381,10 +412,26 @@
       // conversion, so at most one of the pair is ever set.
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "PSEInd", ConvertYesNoToDigitBool (payee.FilerType == "1" ? "Y" : "N"), false);
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "EPFOrOtherThirdPartyInd", ConvertYesNoToDigitBool (payee.FilerType == "2" ? "Y" : "N"), false);
+
+      // Check if the filer type is one that sets neither indicator
+
+      if ((payee.FilerType != "1") && (payee.FilerType != "2"))
+        {
+        AddFormDetailNotice ("1099-K", payee.RecordNumber.ToString (), "FilerType \"" + payee.FilerType + "\" is neither 1 nor 2, so neither PSEInd nor EPFOrOtherThirdPartyInd is set");
+        }
+
       // PaymentType works the same way: "1" sets the payment card indicator, "2" sets the third
       // party network indicator, and any other value sets neither.
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "PaymentCardInd", ConvertYesNoToDigitBool (payee.PaymentType == "1" ? "Y" : "N"), false);
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "ThirdPartyNetworkInd", ConvertYesNoToDigitBool (payee.PaymentType == "2" ? "Y" : "N"), false);
+
+      // Check if the payment type is one that sets neither indicator
+
+      if ((payee.PaymentType != "1") && (payee.PaymentType != "2"))
+        {
+        AddFormDetailNotice ("1099-K", payee.RecordNumber.ToString (), "PaymentType \"" + payee.PaymentType + "\" is neither 1 nor 2, so neither PaymentCardInd nor ThirdPartyNetworkInd is set");
+        }
+
       // The PSE name and phone go through the person name and contact phone formatters.
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "PSENm", FormatPersonNameType (payee.PseName), false);
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "PSEPhoneNum", FormatContactPhoneNumberType (payee.PsePhone), false);
@@ -393,7 +440,18 @@
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "CardNotPresentTransAmt", FormatUSDecimalAmountNNType (payee.CardNotPresent), false);
       // The merchant code is formatted by the local function above, so an invalid or blank code
       // gives a null value for MerchantCategoryCd.
-      Ext.SetChildElementValue (formDetailElement, defaultNamespace + "MerchantCategoryCd", FormatMerchantCategoryCd (payee.MerchantCode), false);
+      String merchantCategoryCd = FormatMerchantCategoryCd (payee.MerchantCode);
+
+      Ext.SetChildElementValue (formDetailElement, defaultNamespace + "MerchantCategoryCd", merchantCategoryCd, false);
+
+      // Check if a merchant code was entered but can't be used. A blank code is taken as not
+      // entered and gives no notice.
+
+      if ((merchantCategoryCd == null) && !String.IsNullOrWhiteSpace (payee.MerchantCode))
+        {
+        AddFormDetailNotice ("1099-K", payee.RecordNumber.ToString (), "MerchantCode \"" + payee.MerchantCode + "\" is not a valid merchant category code, so MerchantCategoryCd has no value");
+        }
+
       // The transaction count goes through FormatTotalNumberNonNegativeType instead of an amount
       // formatter, since it is a count rather than a dollar amount.
       Ext.SetChildElementValue (formDetailElement, defaultNamespace + "PaymentTransactionCnt", FormatTotalNumberNonNegativeType (payee.PurchaseTrans), false);
@@ -493,6 +551,12 @@
         {
         Ext.SetChildElementValue (Ext.CreateChildElement (formDetailElement, defaultNamespace + "InsurancePolicyIssuerName", true, true), defaultNamespace + "BusinessNameLine1Txt", businessNameLine1, false);
         }
+      else
+        {
+        // The whole issuer group is missing from the XML, so leave a notice about it
+
+        AddFormDetailNotice ("1099-LS", payee.RecordNumber.ToString (), "the issuer name is blank after formatting, so InsurancePolicyIssuerName is left out");
+        }
 
       // The acquirer contact name is formatted from payee.AcquirerInfo with the same person name
       // formatter used for the 1099-K PSE name.
@@ -503,6 +567,12 @@
       if (!String.IsNullOrWhiteSpace (lifeInsuranceContactName))
         {
         Ext.SetChildElementValue (Ext.CreateChildElement (formDetailElement, defaultNamespace + "AcquirerContactDetail", true, true), defaultNamespace + "ContactNm", lifeInsuranceContactName, false);
+        }
+      else
+        {
+        // The whole contact group is missing from the XML, so leave a notice about it
+
+        AddFormDetailNotice ("1099-LS", payee.RecordNumber.ToString (), "the acquirer contact name is blank after formatting, so AcquirerContactDetail is left out");
         }
 
       // Add this payee's amounts to the payer totals ...
